The documentation for an administrator's password says it may be left out, and that the service then generates one and mails it. The model gives no real way to ask for that. A missing password still goes out as an explicit null, and validation still runs the password check on it. Callers should be able to say deliberately that the service is to choose the password. The request then carries no password key, and validation accepts the missing password but rejects one supplied anyway, including one among the additional properties. Callers who do not ask for this must see no difference.

The summary on Password makes a promise: if no password is provided, the service generates one and sends it in the welcome email. The model does not really support that path. Password carries a plain JsonProperty attribute with no null handling, so a null value is written as a key with a null in it, and the comment above Name says as much. Validate then runs Password_Validator on the value regardless, and its own comment admits that this sits awkwardly with the summary.

Take an administrator with Name "Ana" and Password null. With default serializer settings the present lines produce {"name":"Ana","password":null}, which is a password key holding nothing rather than a password that was not provided. Validate passes null to Password_Validator, which is built with the same last argument as the one for Name. Whether that validator accepts null depends on ValidatorString and still has to be checked, but either way the model cannot tell "please generate one" from "somebody forgot to fill this in".

The obvious small fix is NullValueHandling.Ignore on Password plus skipping the check for null. I don't want that, because it changes the body for every caller who leaves Password null today, and it turns a forgotten password into a silent request for a generated one. The signup create request takes this type as its Administrator parameter, so a change in the default would reach existing signups directly. An explicit choice that is off by default is safer: I add a boolean, UseGeneratedPassword, and everything new hangs on it. It is marked JsonIgnore, because it is an instruction to this model and not a field the service knows about.

For leaving the key out I rely on the Newtonsoft convention of a public ShouldSerializePassword method, which the serializer finds by name. It fits because the decision depends on the state of the object, which an attribute cannot express. It has to be public to be found, so it becomes part of the visible surface, and its comment should say why it exists. If the client uses a custom contract resolver, which I think is unlikely, it is worth checking that it keeps this convention.

The awkward case is a caller who sets the flag and also fills in a password. Dropping the password while writing would be the worst answer, since the caller would believe it had been set. So ShouldSerializePassword returns false only when the flag is on and Password is null; any password that is present still gets written. Validate reports the contradiction by returning false. An empty string counts as present here, so it is rejected along with the flag instead of being taken for a missing value.

There is a second way in for a password. AdditionalProperties holds extra JSON keys, and a caller can put a "password" entry there. With the flag on, the declared property would be left out but that entry would still be sent, so validation has to look there too. I only make this check when the flag is set; without it, such an entry is treated exactly as now. The lookup is for the exact key "password", which is the name the declared property uses.

With the new lines, the same "Ana" object with UseGeneratedPassword set to true serializes to {"name":"Ana"}, and Validate depends only on the Name check, because Password is null and there are no extra entries. Leave the flag at false and the output is still {"name":"Ana","password":null}, with Password_Validator asked just as before. Name is still checked first, so a bad name ends the check early in both modes.

One limit belongs in the documentation. Since the flag is not in the JSON, an object written without a password and read back has the flag at false, and writing it again would bring back the null. I could infer the flag from a missing key on reading, but that would alter what existing callers get when they read and rewrite such data, so I leave it and say that it must be set again. The comments on Name, on the validators and on Validate also need adjusting, because each describes Password as always written or always checked, or would leave the exception unsaid.

Tests should pin the default first: a null password with the flag off still yields the null key, and validation gives whatever Password_Validator returns. With the flag on, they should cover a null password leaving no key and passing with a valid name, a non-null password being both written and rejected, an empty password being rejected, and a "password" entry in AdditionalProperties being rejected while an unrelated entry is accepted. A last case should confirm that UseGeneratedPassword itself never appears in the output.

@@ -14,8 +14,9 @@
     public class EntitySignupBusinessAdministrator 
     {
         /// <summary>
-        /// Name and Password are always written, even when null, because neither sets
-        /// NullValueHandling.Ignore.
+        /// Name is always written, even when null, because it does not set
+        /// NullValueHandling.Ignore. The same holds for Password, unless UseGeneratedPassword
+        /// leaves the choice to the service.
         /// </summary>
         [JsonProperty("name")]
         public string Name { get; set; }
@@ -24,13 +25,32 @@
         [JsonProperty("password")]
         public string Password { get; set; }
 
+        /// <summary>
+        /// Set this to true to have the service generate the password and send it to the
+        /// administrator in the welcome email. Password must stay null in that case. The setting is
+        /// not part of the JSON, so it has to be set again on an object that was read back.
+        /// </summary>
+        [JsonIgnore]
+        public bool UseGeneratedPassword { get; set; }
+
+        /// <summary>
+        /// Newtonsoft finds this method by its name and asks it whether to write the password key.
+        /// The key is left out only for a null Password with UseGeneratedPassword set; a password
+        /// that is present is never dropped.
+        /// </summary>
+        public bool ShouldSerializePassword()
+        {
+            return !this.UseGeneratedPassword || this.Password != null;
+        }
+
         /// <summary>Gets or sets additional properties</summary>
         [JsonExtensionData]
         private Dictionary<string, object> _additionalProperties { get; set; }
 
         /// <summary>
         /// This is the public view of unknown JSON keys, held apart from the private dictionary
-        /// that Newtonsoft fills and writes.
+        /// that Newtonsoft fills and writes. A "password" key in here is still sent, so Validate
+        /// rejects it when UseGeneratedPassword is set.
         /// </summary>
         [JsonIgnore]
         public Dictionary<string, object> AdditionalProperties { get; set; }
@@ -67,15 +87,35 @@
         #region Validators
         /// <summary>
         /// Name and Password use separate validators with different first arguments: 255 for Name
-        /// and 72 for Password.
+        /// and 72 for Password. The one for Password is not used when UseGeneratedPassword is set.
         /// </summary>
         public static ValidatorString Name_Validator = new ValidatorString(255, 1, null, true);
 
         public static ValidatorString Password_Validator = new ValidatorString(72, 1, null, true);
+
+        /// <summary>
+        /// Checks Name and then Password. With UseGeneratedPassword set, the password check passes
+        /// only if no password is supplied.
+        /// </summary>
         public bool Validate()
         {
-            // Password is part of this check even though its summary describes it as optional.
-            return Name_Validator.Validate(Name) && Password_Validator.Validate(Password);
+            return Name_Validator.Validate(Name) && this.ValidatePassword();
+        }
+
+        private bool ValidatePassword()
+        {
+            if (!this.UseGeneratedPassword)
+            {
+                return Password_Validator.Validate(Password);
+            }
+
+            // A chosen password contradicts the request for a generated one.
+            if (this.Password != null)
+            {
+                return false;
+            }
+
+            return this.AdditionalProperties == null || !this.AdditionalProperties.ContainsKey("password");
         }
         #endregion
     }
